The message-sink tests check only the keys that were posted. Location and examination are checked on the last message alone, so a wrong value on any earlier warning goes unnoticed.

If a resource key is ever missing, the expected text becomes null and the manager tests could pass without comparing any real text.

Two batch cases have no test: a set that starts while a batch is still open, and sets that start and finish one at a time. Nor is it pinned that clearing the helper's memory frees every item.

These cases should be covered.

The tests share one static sink, MessageUtils.Instance. Each test tags its messages with a per-instance GUID module name. Shown() returns the MessageKey of every message carrying that module name, in posting order. The assertions therefore compare ordered key arrays, which pins both how many warnings appear and in what order.

Apart from keys, only two things are checked. The first test takes the last message for the module and checks its Location and Examination. The third test checks that the last manager message has Location "MoveImageSet".

For the first test, the last of two entries is not enough. If the helper set the wrong location on the first post and the right one on the second, the test would still pass. The same gap exists in the manager test, where three warnings are posted and only the last location is read. The examination is never checked for manager messages at all. The manager is built with "Exam" as its first argument, so its messages probably carry that examination.

I want a small helper next to Shown() that collects every message for the module. It asserts that there is at least one, then uses Assert.All to check each message's Location and Examination against the expected pair. The non-empty check matters because Assert.All over an empty sequence would pass trivially. With that check, the helper also confirms the test actually posted something.

I considered widening Shown() to return tuples of key, location and examination. That would change every existing key-array assertion and make them harder to read. A separate helper leaves the existing checks exactly as they are and adds the stronger check beside them. None of the existing Last(...) assertions go away, so nothing is loosened.

The second weakness is in Text(). ResourceManager.GetString returns null when the key is not found. If someone renames or drops WARNING_CONTOUR_LOST, the expected array gets a null entry. The manager, which probably reads the same resources, would then likely post null as its key too. The test would compare null with null and pass while checking nothing.

Text() should therefore assert that the looked-up text is neither null nor empty, naming the key in the failure message. Assert.False with a message string is already available in xUnit, so no new import is needed.

A related sharpening belongs in the third test. The assertion expects redetected, lost, redetected. If the two resource texts happened to be identical, that order check could not tell the two warnings apart. A NotEqual between the two texts, right after they are read, makes the ordering assertion meaningful.

Next come the missing batch cases. The third test's comment describes the model: starts open a batch, each kind of warning is posted once per batch, and the batch ends once every started set has finished. The existing tests cover only one shape of this. In the third test, all starts come first, then all finishes, then one more start. That shape never covers a Start arriving after a finish while the count is still above zero.

So I add a test with the sequence Start, Start, Finish(true), Start, Finish(true), Finish(true). The open count goes 1, 2, 1, 2, 1, 0. It never reaches zero before the final finish, so all three sets belong to one batch. The expected result is a single redetected warning. An implementation that reset its flags on every Start, or every time a set finished, would post it two or three times and fail.

The opposite shape also gets a test: Start, Finish(true), Start, Finish(false), Start, Finish(true). Here the count returns to zero after every pair, so each set is its own batch. Every finish should post, giving redetected, lost, redetected. This pins that a batch really ends when the count reaches zero, not only after some larger group.

For MessageHelper, the first test shows that ClearAllMessages lets the same key on the same item post again, but only for one item. The method name and the existing comment say it resets that memory as a whole. A new test shows WarningA once for each of two fresh item ids, clears, and shows WarningA for both again. The expected result is four WarningA entries. A helper that forgot only the most recently used item would give three. The location/examination helper runs there as well with "L" and "E".

Finally, I add the all-messages check to each existing test. These cover "Location"/"Exam" in the first test and "L"/"E" in the second. The two manager tests check "MoveImageSet"/"Exam". The new manager tests use the same pair, so every test that posts also confirms where its warnings were posted. The per-GUID filtering still isolates each test, so the new tests cannot see messages from the others. The collection's disabled parallelization still keeps them from racing on the sink.

@@ -38,11 +38,29 @@
             return MessageUtils.Instance.Messages.Where(m => m.ModuleName == m_Module).Select(m => m.MessageKey).ToArray();
         }
 
+        private void AssertAllPostedUnder(string location, string examination)
+        {
+            // Checks every message this test posted, not only the last one, so a warning posted
+            // with the wrong location or examination is caught wherever it falls in the sequence.
+            // The sequence must not be empty, or Assert.All would pass without checking anything.
+            var posted = MessageUtils.Instance.Messages.Where(m => m.ModuleName == m_Module).ToArray();
+            Assert.NotEmpty(posted);
+            Assert.All(posted, m =>
+            {
+                Assert.Equal(location, m.Location);
+                Assert.Equal(examination, m.Examination);
+            });
+        }
+
         private static string Text(string key)
         {
             // GetString looks up the key for the current UI culture, so the expected text matches
             // whatever language the manager posts in.
-            return new ResourceManager("ZalnoVex.Language.Properties.Resources", typeof(MovingImageSetManager).Assembly).GetString(key);
+            string text = new ResourceManager("ZalnoVex.Language.Properties.Resources", typeof(MovingImageSetManager).Assembly).GetString(key);
+            // A missing key makes GetString return null, and comparing null with null would let a
+            // test pass without checking any text, so the key has to resolve to real text.
+            Assert.False(string.IsNullOrEmpty(text), "Missing resource text for " + key);
+            return text;
         }
 
         [Fact]
@@ -62,6 +80,7 @@
             var message = MessageUtils.Instance.Messages.Last(m => m.ModuleName == m_Module);
             Assert.Equal("Location", message.Location);
             Assert.Equal("Exam", message.Examination);
+            AssertAllPostedUnder("Location", "Exam");
         }
 
         [Fact]
@@ -80,6 +99,7 @@
             helper.ShowMessage(Guid.Empty, "WarningC", "L", "E", m_Module);
 
             Assert.Equal(new[] { "WarningA", "WarningB", "WarningA", "WarningC", "WarningC" }, Shown());
+            AssertAllPostedUnder("L", "E");
         }
 
         [Fact]
@@ -88,6 +108,8 @@
             var manager = new MovingImageSetManager("Exam", m_Module);
             string redetected = Text("WARNING_REMARKED_AND_REDETECTED");
             string lost = Text("WARNING_CONTOUR_LOST");
+            // The order check below only means something if the two warnings can be told apart.
+            Assert.NotEqual(redetected, lost);
 
             // Four starts open one batch. The two Finish(true) calls post the redetected warning
             // once, and the two Finish(false) calls post the lost warning once. Once all four have
@@ -107,6 +129,7 @@
             Assert.Equal(new[] { redetected, lost, redetected }, Shown());
             // The manager posts under the fixed location "MoveImageSet".
             Assert.Equal("MoveImageSet", MessageUtils.Instance.Messages.Last(m => m.ModuleName == m_Module).Location);
+            AssertAllPostedUnder("MoveImageSet", "Exam");
         }
 
         [Fact]
@@ -124,6 +147,65 @@
             manager.Finish(true);
 
             Assert.Equal(new[] { Text("WARNING_CONTOUR_LOST"), Text("WARNING_REMARKED_AND_REDETECTED") }, Shown());
+            AssertAllPostedUnder("MoveImageSet", "Exam");
+        }
+
+        [Fact]
+        public void MessageHelperClearAllMessagesForgetsEveryItem()
+        {
+            var helper = new MessageHelper();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // Both items have shown WarningA once. ClearAllMessages resets the memory for all
+            // items, not only the last one used, so each posts WarningA again. That gives four
+            // entries in all.
+            helper.ShowMessage(first, "WarningA", "L", "E", m_Module);
+            helper.ShowMessage(second, "WarningA", "L", "E", m_Module);
+            helper.ClearAllMessages();
+            helper.ShowMessage(first, "WarningA", "L", "E", m_Module);
+            helper.ShowMessage(second, "WarningA", "L", "E", m_Module);
+
+            Assert.Equal(new[] { "WarningA", "WarningA", "WarningA", "WarningA" }, Shown());
+            AssertAllPostedUnder("L", "E");
+        }
+
+        [Fact]
+        public void MovingImageSetManagerStartDuringOpenBatchJoinsIt()
+        {
+            var manager = new MovingImageSetManager("Exam", m_Module);
+
+            // The open count goes 1, 2, 1, 2, 1, 0. It never reaches zero before the last finish,
+            // so all three sets belong to one batch and the redetected warning is posted once.
+            manager.Start();
+            manager.Start();
+            manager.Finish(true);
+            manager.Start();
+            manager.Finish(true);
+            manager.Finish(true);
+
+            Assert.Equal(new[] { Text("WARNING_REMARKED_AND_REDETECTED") }, Shown());
+            AssertAllPostedUnder("MoveImageSet", "Exam");
+        }
+
+        [Fact]
+        public void MovingImageSetManagerTreatsEachSingleSetAsItsOwnBatch()
+        {
+            var manager = new MovingImageSetManager("Exam", m_Module);
+            string redetected = Text("WARNING_REMARKED_AND_REDETECTED");
+            string lost = Text("WARNING_CONTOUR_LOST");
+
+            // Each Start is followed by its Finish, so the count returns to zero every time and
+            // every set forms a batch of its own. Every finish therefore posts its warning.
+            manager.Start();
+            manager.Finish(true);
+            manager.Start();
+            manager.Finish(false);
+            manager.Start();
+            manager.Finish(true);
+
+            Assert.Equal(new[] { redetected, lost, redetected }, Shown());
+            AssertAllPostedUnder("MoveImageSet", "Exam");
         }
     }
 }
